Loading a saved request record into an object that already holds data mixes the two. Byte arrays come out as old bytes followed by new ones, and anything the saved record leaves out keeps its old value. After a load the object should match the saved record alone. If the stream holds no record, or reading fails, the object should stay as it was. Loading into a new object must give what it gives today, and the saved format must not change.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, so protobuf-net reads the incoming record on top of whatever the object already holds. On a freshly constructed object that is the same as a load. On one that was filled or loaded before, it is a merge in the protobuf sense, with two bad effects. protobuf-net appends to an existing byte array by default instead of replacing it, and a member that is absent from the payload is never touched.

Take an object whose direct_response_raw is {1, 2}. Loading a record where that field is {3} gives {1, 2, 3} today. Loading a record saved with a null direct_response_raw leaves {1, 2}, because null members are not written at all. With the new code the first case gives {3} and the second gives null. The identifiers suffer most: cache_data_guid, rec_guid and session_token loaded twice become double-length arrays that no longer identify anything.

Marking the byte array members so that they overwrite would cure the appending, but stale values would still survive wherever the payload omits a field. Clearing every member before the merge would cure both, yet an empty stream or a damaged payload would then wipe or half-fill a good record. So I read into a separate instance with DeserializeWithLengthPrefix, using the same contract type and the same Base128 prefix style as SaveToStream, and copy the members over only once the read has succeeded. An omitted field thereby takes the value it has in a new object, which is exactly what a load into a new object yields now.

At the end of the stream, DeserializeWithLengthPrefix returns null where the merge simply leaves the instance alone. I return early on null, so a read loop that runs past the last record still sees no change and no exception. If the payload is malformed, the exception still reaches the caller, but the object is no longer left partly overwritten. The price is one short-lived extra object per load and a list of assignments that has to grow whenever a serialized member is added, so I say so in a comment. The remark on direct_response_raw that arrays stay null until set or merged also stops being true and needs to speak of loading instead. Anyone who deliberately relied on LoadFromStream to overlay a partial record would notice the difference, though the method name hardly promises that.

Tests should load two different records in turn into one object and compare every member with the second record, including one whose byte arrays and dates are null. They should also cover an empty stream and a truncated payload, both leaving a filled object unchanged, and a plain save and load into a new object. SaveToStream is unaffected, so existing stored records still read back.

@@ -60,7 +60,7 @@
         }
         
 		/// <summary>
-		/// Byte array fields get no default, so they stay null until set or merged.
+		/// Byte array fields get no default, so they stay null until set or loaded.
 		/// </summary>
 		[ProtoMember(1530)]
         public byte[] direct_response_raw {get; set;}
@@ -127,9 +127,36 @@
            Serializer.SerializeWithLengthPrefix<CACHE_REQUESTV2_dto>(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Replaces every serialized field with the record read from the stream. Fields the record
+        /// omits take the value they have in a new instance. If the stream holds no record, or the
+        /// read throws, this instance is left as it was.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix<CACHE_REQUESTV2_dto>(s, this, PrefixStyle.Base128);
+            // Not a merge into this: protobuf-net would append to byte arrays that are already set
+            // and keep old values for omitted fields.
+            var loaded = Serializer.DeserializeWithLengthPrefix<CACHE_REQUESTV2_dto>(s, PrefixStyle.Base128);
+            if (loaded == null) {
+                return;
+            }
+
+            // Every ProtoMember of this class has to be listed here.
+            cache_data_guid = loaded.cache_data_guid;
+            direct_response_raw = loaded.direct_response_raw;
+            ip_address = loaded.ip_address;
+            modified_dt = loaded.modified_dt;
+            priority = loaded.priority;
+            rec_guid = loaded.rec_guid;
+            request_data_raw = loaded.request_data_raw;
+            request_dt = loaded.request_dt;
+            routing_code = loaded.routing_code;
+            session_token = loaded.session_token;
+            status = loaded.status;
+            status_dt = loaded.status_dt;
+            sync_proc_site = loaded.sync_proc_site;
+            sync_proc_ver = loaded.sync_proc_ver;
+            try_count = loaded.try_count;
         }
     }
 }
